The MergeSettings tests check only part of what they touch. The first test looks up the shared path /b by source only, stores one execution entry, and never fills a cleared merge result again. The second test checks that the start index is exclusive for sources but not for destinations. It checks an empty destination only together with a start index, and never uses the list after Clear except to find nothing. The wanted outcome is tests that pin these remaining lookup kinds, a second stored entry, reuse after clearing, and a usable list after Clear.

The first test builds two comparison items that share /b, once as a destination and once as a source. It checks one lookup: a source search for /b returns 1. That proves item 0 is skipped, but not the mirror case. A destination search for /b should land on item 0. A merge search should find only item 1, because only item 1 gets the merge path /m. The comment already says the search kind decides which item a lookup finds, so the other kinds belong next to the source search.

I add a destination search for /b expecting 0, a merge search for /m expecting 1, and a merge search for /b expecting -1. I also add a combined source-or-destination search for /b, which matches item 0 through its destination and returns 0. The second test already uses the -1 result for a merge search where items 0 and 1 never had merge_path set, so the -1 here rests on the same assumption, that an unset merge path matches nothing.

For the manual merge bookkeeping, the test stores one entry under /c and reads it back. A single entry cannot show that entries stay separate. It passes just as well if the store keeps only the last call. I add a second entry, list index 5 and merged index 2 under /d, read it back, and then read /c again expecting 3 and 1 as before. I read /c after /d on purpose. That way the reference variables hold /d's values going in, and the read has to overwrite them with /c's values. I leave alone what happens when the same path is added twice. The code here does not show whether that replaces or rejects, and I do not want a test to fix behaviour I have not read.

The Merge_Manual_Result block checks that clear() resets kind to 0, src_flg to true and delete_list to empty. It also checks that the Merge_Executed record built earlier still reports /a. It never uses the cleared object again, and the point of clear() is probably reuse between merges. After the existing assertions, I set kind back to auto_exec, add /b to delete_list, and expect the list to be exactly /b and the record still exactly /a. That holds whether clear() empties the old list or swaps in a new one. The existing assertion already shows the record does not follow the result's list when it is emptied, so a later add cannot reach the record either way.

In the second test the items are /a→/b, /b→/a and /a→/c, and item 2 has merge path /a. The comment says the start index is exclusive, but only source searches check it. I add destination searches for /a from index 0, which finds item 1, and from index 1, which finds nothing, because item 2's destination is /c and the merge kind is not part of that search. A destination search for /c without a start gives 2. A plain merge search for /a also gives 2. Today the only merge lookup that succeeds is combined with dest and a start index, so this shows the merge kind works alone.

For IndexOfAllMatch, the test checks /a with /c (found at 2), /a with /a (not found), and an empty destination with start 1. I add /b with /a, expecting 1, so a match is shown away from the last item. I also add /a with an empty destination and no start index, expecting 0. With no start, the first item whose source is /a should win, which shows that the empty destination does not just happen to favour item 2. I avoid an empty destination with start 0 or 2. The lines show exclusivity only for IndexOfAny, and I would be guessing for IndexOfAllMatch at those bounds.

After Clear the test checks that src_base_path is empty and that a source search for /a fails. That result would also come from a list that merely hides its items. I add Assert.Empty on Items. Then I add one fresh item /c→/a and expect a source search for /c, a destination search for /a and an IndexOfAllMatch for /c with /a to return 0. A merge search for /a should return -1, since the new item has no merge path. This shows Clear leaves an empty, reusable list and not stale entries. The earlier merge path /a on the old item 2 must not survive either.

Two examples show the gain. Today IndexOfAny(dest, 1, "/a") appears nowhere. With the new case it must give -1: item 1 is skipped because the start is exclusive, and item 2 only matches /a through its merge path. IndexOfAny(dest | merge, 1, "/a") gives 2 for that reason, and it sits a few lines further down. Today nothing checks where an item added after Clear lands. With the new case an item added to the cleared list must be found at 0. If Clear only reset src_base_path and left old items behind, it would be found at 3.

All the new calls use members the test already uses: the search_kind values, the IndexOfAny and IndexOfAllMatch overloads, exec_data_add and exec_data_get, the Merge_Manual_Result fields, and Items. No import is needed, since List is already imported. No existing assertion changes. The file header still describes the two tests correctly, and each new group of assertions gets a short comment in the style of the surrounding ones.

@@ -23,6 +23,12 @@
 			comp_result.Items[1].merge_path = "/m";
 			// Searching by source skips item 0, where /b is only the destination, and returns 1.
 			Assert.Equal(1, comp_result.IndexOfAny((int)MergeSettings.Comp_Result.search_kind.src, "/b"));
+			// Searching by destination finds item 0 first, and only item 1 carries a merge path.
+			Assert.Equal(0, comp_result.IndexOfAny((int)MergeSettings.Comp_Result.search_kind.dest, "/b"));
+			Assert.Equal(1, comp_result.IndexOfAny((int)MergeSettings.Comp_Result.search_kind.merge, "/m"));
+			Assert.Equal(-1, comp_result.IndexOfAny((int)MergeSettings.Comp_Result.search_kind.merge, "/b"));
+			// With source and destination combined, item 0 matches through its destination.
+			Assert.Equal(0, comp_result.IndexOfAny((int)MergeSettings.Comp_Result.search_kind.src | (int)MergeSettings.Comp_Result.search_kind.dest, "/b"));
 
 			MergeSettings.Manual_Merge_Para m_para = new MergeSettings.Manual_Merge_Para();
 			// Stores list index 3 and merged index 1 under the path /c; exec_data_get returns both
@@ -34,6 +40,14 @@
 			Assert.Equal(3, list_index);
 			Assert.Equal(1, merged_index);
 			Assert.False(m_para.exec_data_get("/x", ref list_index, ref merged_index));
+			// A second path is stored apart from the first; reading /c afterwards still gives 3 and 1.
+			m_para.exec_data_add(5, 2, "/d");
+			Assert.True(m_para.exec_data_get("/d", ref list_index, ref merged_index));
+			Assert.Equal(5, list_index);
+			Assert.Equal(2, merged_index);
+			Assert.True(m_para.exec_data_get("/c", ref list_index, ref merged_index));
+			Assert.Equal(3, list_index);
+			Assert.Equal(1, merged_index);
 
 			MergeSettings.Merge_Manual_Result result = new MergeSettings.Merge_Manual_Result();
 			result.kind = (int)MergeSettings.Merge_Result_Kind.auto_exec;
@@ -46,6 +60,12 @@
 			Assert.Equal(0, result.kind);
 			Assert.True(result.src_flg);
 			Assert.Empty(result.delete_list);
+			Assert.Equal(new List<string>() { "/a" }, executed.delete_path_list);
+			// The cleared result can be filled again without touching the earlier record.
+			result.kind = (int)MergeSettings.Merge_Result_Kind.auto_exec;
+			result.delete_list.Add("/b");
+			Assert.Equal((int)MergeSettings.Merge_Result_Kind.auto_exec, result.kind);
+			Assert.Equal(new List<string>() { "/b" }, result.delete_list);
 			Assert.Equal(new List<string>() { "/a" }, executed.delete_path_list);
 			// With the flag false and a null list, the record holds no delete list.
 			Assert.Null(new MergeSettings.Merge_Executed("/a", "/b", "/m", "/m/b", false, null).delete_path_list);
@@ -71,6 +91,13 @@
 			Assert.Equal(2, comp_result.IndexOfAny(src, 1, "/a"));
 			Assert.Equal(-1, comp_result.IndexOfAny(src, 2, "/a"));
 			Assert.Equal(1, comp_result.IndexOfAny(dest, "/a"));
+			// The start index is exclusive for destinations too: from 0 the search still finds item
+			// 1, from 1 nothing remains, as item 2's destination is /c.
+			Assert.Equal(1, comp_result.IndexOfAny(dest, 0, "/a"));
+			Assert.Equal(-1, comp_result.IndexOfAny(dest, 1, "/a"));
+			Assert.Equal(2, comp_result.IndexOfAny(dest, "/c"));
+			// The merge kind works on its own as well.
+			Assert.Equal(2, comp_result.IndexOfAny(merge, "/a"));
 			// Kinds combine as bits; the search begins after index 1, so it skips item 1's
 			// destination /a and matches item 2 through its merge path /a.
 			Assert.Equal(2, comp_result.IndexOfAny(dest | merge, 1, "/a"));
@@ -81,6 +108,9 @@
 			// /c, is still found.
 			Assert.Equal(2, comp_result.IndexOfAllMatch(1, "/a", string.Empty, null));
 			Assert.Equal(-1, comp_result.IndexOfAllMatch("/a", "/a", null));
+			Assert.Equal(1, comp_result.IndexOfAllMatch("/b", "/a", null));
+			// Without a start index an empty destination matches the first item with source /a.
+			Assert.Equal(0, comp_result.IndexOfAllMatch("/a", string.Empty, null));
 
 			comp_result.src_base_path = "/";
 			// Clear also resets src_base_path to an empty string, and afterwards no lookup finds
@@ -88,6 +118,13 @@
 			comp_result.Clear();
 			Assert.Equal(string.Empty, comp_result.src_base_path);
 			Assert.Equal(-1, comp_result.IndexOfAny(src, "/a"));
+			Assert.Empty(comp_result.Items);
+			// The cleared list is reusable: a new item starts again at index 0 and keeps no merge path.
+			comp_result.Items.Add(new MergeSettings.Comp_Result.Comp_Result_Item("/c", "/a", 0, null));
+			Assert.Equal(0, comp_result.IndexOfAny(src, "/c"));
+			Assert.Equal(0, comp_result.IndexOfAny(dest, "/a"));
+			Assert.Equal(0, comp_result.IndexOfAllMatch("/c", "/a", null));
+			Assert.Equal(-1, comp_result.IndexOfAny(merge, "/a"));
 		}
 	}
 }
